When polling is asked to include the TransNET voltage registers, one lost reply from register 311 or 312 ends the whole poll before any result comes back, whatever retry count the caller passed. These two preparatory polls should tolerate timeouts up to that retry count. If a register stays silent on every attempt, polling should still fail with the timeout, as it does now. Other errors should still surface at once.

With PollTransNET_Voltage set, the method sends two bare calls, dlink.Poll(311) and dlink.Poll(312), before it reaches the register list. Nothing surrounds them, so a TimeoutException from either goes straight to whoever is enumerating. Since the method is an iterator, that happens on the first step of the enumeration, and the caller loses every register it asked for. The main loop probably already retries timeouts against retryCount, so these two polls are the odd ones out: the caller states a tolerance for a slow link and the first two requests ignore it.

The cure is to give each of the two registers its own set of attempts, governed by the same retryCount. I put the loop in a small private helper, because the attempt counting would otherwise appear twice. I don't want to swallow the timeout and carry on. The comment above the block says these polls update the contents behind register 104, so continuing after a failure could hand back an old voltage with no sign that anything went wrong. Yielding an error response for 311 or 312 is no better, as their replies are deliberately kept from the caller and an entry for a register nobody listed would be a surprise.

Only TimeoutException is caught. Any other exception leaves the helper at once, on whichever attempt it occurs, exactly as it leaves the bare call today. I assume the single-argument Poll signals a missing reply with TimeoutException; that still has to be checked in the device class. The final timeout goes out through a plain throw, so its type and message are untouched. The cost is that a device that never answers is now asked several times before the caller hears of it, so that failure arrives later when retryCount is above 1.

Take retryCount 3 and a device that misses the first request for 311 and answers the second. Under the present lines the first timeout escapes and 312 is never polled. Under the new ones attempt is 1, which is below 3, so the helper goes round again, gets its reply and returns, and 312 follows with a fresh count. If all three requests for 311 time out, attempt has reached 3 and the third timeout is rethrown. With retryCount 0 or 1 the comparison holds after the first timeout, so there is one request and one exception, the same as now. That matters for 0, where a loop bounded in the ordinary way would skip the preparatory polls altogether.

Tests should pin down a timeout followed by a reply, a register that times out on every attempt, a different exception that must not be retried, and a retryCount of 0 that still sends one request. They should also confirm that 311 comes before 312 and that neither reply is yielded. The comment saying both registers are polled once becomes false, so it has to change too.

@@ -45,11 +45,13 @@
             // Poll extended registers to update contents for register couplers (104)
             if (pollOptions.HasFlag(PollOptions.PollTransNET_Voltage))
             {
-                // Both registers are polled once, before the main loop, and only when the flag is
-                // set. Their replies are not returned to the caller. Because Poll is an iterator,
-                // this happens only when enumeration starts, not when Poll is called.
-                dlink.Poll(311);
-                dlink.Poll(312);
+                // Both registers are polled before the main loop, and only when the flag is set.
+                // Each gets up to retryCount attempts on timeouts. If all of them fail, the timeout
+                // ends the polling, because register 104 may then hold old contents. The replies
+                // are not returned to the caller. Because Poll is an iterator, this happens only
+                // when enumeration starts, not when Poll is called.
+                PollForUpdate(dlink, 311, retryCount);
+                PollForUpdate(dlink, 312, retryCount);
             }
 
             // Registers are handled in list order, and at most one response is yielded per
@@ -195,6 +197,29 @@
         }
 
         /// <summary>
+        /// Polls one register only for its effect on the device and drops the reply. Timeouts lead
+        /// to another attempt until retryCount is reached, then the last one is rethrown. Other
+        /// exceptions are not retried. At least one attempt is made, even if retryCount is 0.
+        /// </summary>
+        private static void PollForUpdate(DLinkDevice dlink, int register, int retryCount)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    dlink.Poll(register);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= retryCount) throw;
+                }
+                attempt++;
+            }
+        }
+
+        /// <summary>
         /// Writes up to 28 characters in two chunks to the owner-info register. Each chunk payload
         /// is the type digit ("1" for Message, "0" otherwise), then a two-digit hex offset, then
         /// the hex of the characters. For a 20-character Message, the first Put sends "10" plus the
